Once a board has several pages, the toolbar and the pages drift apart. Undo and redo show whichever page changed last, not the page on screen. A new page ignores the chosen pen mode. Adding a page twice in quick succession, or going back while one is being added, leaves an old page visible underneath. Adding from a middle page makes later pages return from the wrong side. After any page change, the buttons, pen mode and visible page should match the current page. Leaving by adding a page should drop the selection, as Previous and Next already do.

The board keeps one canvas per page, and three handlers move between them: btnNewPage_Click, btnPrePage_Click and btnNextPage_Click. Each one builds its own storyboard and sets the buttons in its own way. The faults I want to fix all come from that: some state belongs to a page, some to the toolbar, and nothing brings them together when the current page changes.

Undo and redo are the clearest case. Every page subscribes inkCanvas_OperationStatusChanged, which copies its two booleans straight into btnUndo.IsEnabled and btnRedo.IsEnabled. The handler doesn't know which page raised the event, and neither Previous nor Next touches those two buttons, so after a page turn they still describe the page that was left.

Take a stroke on page 1 that raises the event with undo true and redo false. Adding page 2 leaves btnUndo enabled over a blank page. If I then draw on page 2 and undo it, the event probably arrives with false and true, and going back to page 1 leaves btnUndo disabled although page 1 still has its stroke. With a record per page, page 2 starts with both buttons off, and page 1 gets true and false back when it becomes current again.

To get that record I need to know the sender, and the event passes only the two booleans. I could change the event to carry the canvas, but it belongs to DesignerCanvas, which other code may use too. A lambda that captures the page when it is registered does the same job from here. It always stores the state, and refreshes the buttons only when the page is the current one. That matters because a page sliding out may still finish an operation, and its late event must not overwrite the buttons of the page that replaced it.

Adding a page has a timing fault as well. btnNewPage_Click starts a 500 ms slide, and the page is created only in newPageStroyboard_Completed. Nothing stops a second click in between. On a single-page board both clicks animate page 1, and then both completions run: the first adds page 2, the second adds page 3. Nobody ever slides page 2 away, so it stays at X = 0 under page 3. Pressing Previous during the wait has a similar result, since page 1 comes back in and the completion then puts the new page on top of it.

An isAddingPage flag covers the second click on New. For the other two buttons I disable btnPrePage and btnNextPage when the slide starts and let the completion set them again from the page numbers. I use the flag for New because its handler is all I can rely on here; whether the button itself has a usable name would have to be checked. I don't extend the block to ordinary Previous and Next turns. Two fast presses of Previous work today because each turn updates CurrentPage before its storyboard begins, and users probably flick through pages that way.

The third fault is positional. The slides work because pages before the current one are parked at minus one screen width and pages after it at plus one. Adding from the middle breaks that, because the new page goes to the end while only the current page moves left. With three pages, a 1920-wide screen and page 1 current, pages 2 and 3 sit at 1920. After New, page 4 is current and page 3 is still at 1920, so Previous sends page 4 out to the right while page 3 comes in from the same side.

I considered giving the incoming slide an explicit start position in every turn. That would fix the direction, but a page caught halfway by a quick Next then Previous would jump to the edge before coming back, whereas today it turns round from where it is. Moving the later pages to the left when a page is added restores the arrangement once and leaves the turns alone. In the example, pages 2 and 3 go to -1920 at once and page 3 then returns from the left. I give those moves a zero duration so that invisible canvases don't drift across the drawing area for half a second. The 500 ms slide still sets the length of the storyboard, so the completion arrives when it does now.

Pen mode is the last mismatch. PenMode is a property of each canvas, and newPageStroyboard_Completed creates a canvas without setting it, although the attribute call that follows is meant to give the page the current pen. With MARK chosen, the new page therefore draws with whatever DesignerCanvas starts with, probably PEN, while the popup still shows MARK. The completion runs before CurrentPage changes, so GetCurrentPage() is still the page being left, and its PenMode is the one to copy. The existing attribute call comes later and then picks the right tip.

Previous and Next are almost the same method with the signs reversed, so I merge them into one TurnPage taking a step of -1 or 1. The exit position is minus the step times the screen width: on a 1920-wide screen a forward turn exits at -1920 and a backward one at 1920, the same as today. Keeping the two bodies would mean adding the button refresh to both and remembering both the next time this changes. The new-page slide stays separate, because it brings nothing in and has a completion step.

All the enabled states then come from one place. Previous is on when CurrentPage is above 1, and Next is on when it is below the number of canvases in gridContainer. On page 2 of 3 both are on; on page 3 only Previous is. That matches the present rules, and after adding a page it gives Previous on and Next off, as now. Undo and redo are refreshed in the same call, so a turn can't update one pair and forget the other.

I also clear the selection on the outgoing page when a page is added. Previous and Next do this already, and New is the only way off a page that leaves selection handles behind. I do it before the slide begins, so the page leaves clean. The view model calls ClearSection, Clear and GetCurrentPage, and none of them changes its signature or meaning.

The first canvas needs the same registration in the constructor, otherwise looking up its record would fail on the first return to page 1. I don't set btnUndo or btnRedo there, so their state at startup stays whatever the markup gives them. The lookup assumes that every canvas in gridContainer is registered, which holds as long as pages are created only in the constructor and in the completion handler.

A test needs a running dispatcher so that the storyboard can complete. It should pin down that two immediate New clicks on one page give two pages, not three; that undo and redo follow the page through an add and a return; that a page added in MARK mode is in MARK mode; and that after adding from page 1 of 3, pages 2 and 3 both rest at minus one screen width. A quick double Previous from page 3 should still end on page 1 with btnPrePage disabled.

@@ -5,9 +5,11 @@
  * page, so all pages share one set of pen settings. Page changes run storyboards that slide the
  * outgoing page one primary-screen width sideways and fade it out, while the incoming page slides
  * back to X = 0 and fades in. A new page is added only when its outgoing animation completes, and
- * each page's OperationStatusChanged event drives the undo and redo buttons.
+ * no other page change can start until then. What each page's OperationStatusChanged event reports
+ * is recorded per page, and the undo and redo buttons show the record of the current page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -42,6 +44,23 @@
         /// the first page is added.
         /// </summary>
         private int pageCount;
+        /// <summary>
+        /// True from the click on the new page button until the new page has been added.
+        /// </summary>
+        private bool isAddingPage;
+        /// <summary>
+        /// Holds one entry for every page in gridContainer.
+        /// </summary>
+        private readonly Dictionary<DesignerCanvas, PageHistory> pageHistories = new Dictionary<DesignerCanvas, PageHistory>();
+
+        /// <summary>
+        /// The undo and redo state that a page reported last. Both are false until it reports one.
+        /// </summary>
+        private class PageHistory
+        {
+            public bool CanUndo;
+            public bool CanRedo;
+        }
 
         /// <summary>
         /// Assigning through the property also refreshes txtCurrentPage. Writing the field directly
@@ -99,7 +118,7 @@
             
             // 默认绘制模式
             inkCanvas.EditingMode = InkCanvasEditingMode.Ink;
-            inkCanvas.OperationStatusChanged += inkCanvas_OperationStatusChanged;
+            TrackPageHistory(inkCanvas);
 
             // Gives the initial canvas the current slider and color settings before the user
             // draws.
@@ -351,13 +370,41 @@
         }
 
         /// <summary>
-        /// Every page subscribes to this handler, so the buttons show the state of whichever page
-        /// raised the event last.
-        /// </summary>
-        private void inkCanvas_OperationStatusChanged(bool undoEnabled, bool redoEnabled)
-        {
-            btnUndo.IsEnabled = undoEnabled;
-            btnRedo.IsEnabled = redoEnabled;
+        /// Starts recording the undo and redo state of a page. Call it once for every page.
+        /// </summary>
+        private void TrackPageHistory(DesignerCanvas page)
+        {
+            PageHistory history = new PageHistory();
+            pageHistories.Add(page, history);
+            page.OperationStatusChanged += (undoEnabled, redoEnabled) =>
+            {
+                history.CanUndo = undoEnabled;
+                history.CanRedo = redoEnabled;
+                // A page that is sliding out may still report a change; the buttons belong to the
+                // current page only.
+                if (page == GetCurrentPage())
+                {
+                    UpdateHistoryButtons();
+                }
+            };
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            PageHistory history = pageHistories[GetCurrentPage()];
+            btnUndo.IsEnabled = history.CanUndo;
+            btnRedo.IsEnabled = history.CanRedo;
+        }
+
+        /// <summary>
+        /// Brings every button that depends on the current page up to date. Call it after
+        /// CurrentPage has changed.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            btnPrePage.IsEnabled = CurrentPage > 1;
+            btnNextPage.IsEnabled = CurrentPage < gridContainer.Children.Count;
+            UpdateHistoryButtons();
         }
 
         private void btnUndo_Click(object sender, RoutedEventArgs e)
@@ -379,6 +426,17 @@
         /// <param name="e"></param>
         private void btnNewPage_Click(object sender, RoutedEventArgs e)
         {
+            // The page count and the current page change only when the slide-out completes, so no
+            // other page change may start before that.
+            if (isAddingPage)
+            {
+                return;
+            }
+            isAddingPage = true;
+            btnPrePage.IsEnabled = false;
+            btnNextPage.IsEnabled = false;
+            GetCurrentPage().ClearSelection();
+
             // The animated path targets TranslateTransform.X, so the page's RenderTransform must
             // be a TranslateTransform; new pages get one in newPageStroyboard_Completed. HoldEnd
             // keeps the old page off-screen and invisible after the animation ends.
@@ -397,18 +455,32 @@
             Storyboard.SetTarget(opacityAnimate, curPage);
             Storyboard.SetTargetProperty(opacityAnimate, new PropertyPath("Opacity"));
             storyboard.Children.Add(opacityAnimate);
+
+            // The new page goes to the end, so the pages after the current one, which lie on the
+            // right, will be before it. They move to the left side at once, without a visible
+            // slide, and a later backward move then brings them in from there.
+            for (int i = CurrentPage; i < gridContainer.Children.Count; i++)
+            {
+                DoubleAnimation parkAnimate = new DoubleAnimation(-SystemParameters.PrimaryScreenWidth, new Duration(TimeSpan.Zero)) { FillBehavior = FillBehavior.HoldEnd };
+                Storyboard.SetTarget(parkAnimate, gridContainer.Children[i]);
+                Storyboard.SetTargetProperty(parkAnimate, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
+                storyboard.Children.Add(parkAnimate);
+            }
             storyboard.Begin();
         }
 
         void newPageStroyboard_Completed(object sender, EventArgs e)
         {
             DesignerCanvas inkCanvas = new DesignerCanvas();
+            // The pen mode is kept on each canvas, so it is taken over from the page being left,
+            // which is still the current one here.
+            inkCanvas.PenMode = GetCurrentPage().PenMode;
             // Checking the pen raises StylusModeOnClick, which puts the existing pages back in ink
             // mode; the new canvas is not added yet. The flag is set so the next pen click opens
             // the popup.
             btnPen.IsChecked = true;
             isPenChecked = true;
-            inkCanvas.OperationStatusChanged += inkCanvas_OperationStatusChanged;
+            TrackPageHistory(inkCanvas);
             // Gives the TranslateTransform that the page-change storyboards animate; it starts at
             // 0, so the page appears in place.
             inkCanvas.RenderTransform = new TranslateTransform(0, 0);
@@ -421,8 +493,8 @@
             PageCount = gridContainer.Children.Count;
             CurrentPage = gridContainer.Children.Count;
 
-            btnPrePage.IsEnabled = true;
-            btnNextPage.IsEnabled = false;
+            isAddingPage = false;
+            UpdatePageButtons();
         }
 
         /// <summary>
@@ -432,89 +504,61 @@
         /// <param name="e"></param>
         private void btnPrePage_Click(object sender, RoutedEventArgs e)
         {
-            // Must not run on page 1, because the index below would become -1; btnPrePage is
-            // disabled on page 1 to prevent this.
+            // Must not run on page 1; btnPrePage is disabled there to prevent this.
+            TurnPage(-1);
+        }
+
+        /// <summary>
+        /// Moves to the neighbouring page: step is 1 for the next page and -1 for the previous one.
+        /// The target page must exist.
+        /// </summary>
+        private void TurnPage(int step)
+        {
             Duration duration = new Duration(TimeSpan.FromMilliseconds(500));
             PropertyPath path = new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)");
-            DesignerCanvas curPage = (DesignerCanvas)gridContainer.Children[CurrentPage - 1];
+            DesignerCanvas curPage = GetCurrentPage();
             curPage.ClearSelection();
-            DoubleAnimation curPageRightAnimate = new DoubleAnimation(SystemParameters.PrimaryScreenWidth, duration) { FillBehavior = FillBehavior.HoldEnd };
+            // A forward move sends the page out to the left, a backward move to the right.
+            double exitX = -step * SystemParameters.PrimaryScreenWidth;
+            DoubleAnimation curPageSlideAnimate = new DoubleAnimation(exitX, duration) { FillBehavior = FillBehavior.HoldEnd };
             DoubleAnimation curPageOpacityAnimate = new DoubleAnimation(0.0, duration) { FillBehavior = FillBehavior.HoldEnd };
 
             Storyboard storyboard = new Storyboard();
 
-            Storyboard.SetTarget(curPageRightAnimate, curPage);
-            Storyboard.SetTargetProperty(curPageRightAnimate, path);
-            storyboard.Children.Add(curPageRightAnimate);
+            Storyboard.SetTarget(curPageSlideAnimate, curPage);
+            Storyboard.SetTargetProperty(curPageSlideAnimate, path);
+            storyboard.Children.Add(curPageSlideAnimate);
 
             Storyboard.SetTarget(curPageOpacityAnimate, curPage);
             Storyboard.SetTargetProperty(curPageOpacityAnimate, new PropertyPath("Opacity"));
             storyboard.Children.Add(curPageOpacityAnimate);
 
-            // Decremented before the target page is fetched. On page 3, page 3 slides to +screen
-            // width while page 2 comes back from -screen width, where an earlier forward move left
-            // it.
-            CurrentPage -= 1;
-            btnNextPage.IsEnabled = true;
-            // The button disables itself when page 1 is reached.
-            btnPrePage.IsEnabled = !(CurrentPage == 1);
-            var preCanvas = (DesignerCanvas)gridContainer.Children[CurrentPage - 1];
-            DoubleAnimation preViewLeftAnimate = new DoubleAnimation(0.0, duration) { FillBehavior = FillBehavior.HoldEnd };
-            DoubleAnimation preViewOpacityAnimate = new DoubleAnimation(1.0, duration) { FillBehavior = FillBehavior.HoldEnd };
-
-            Storyboard.SetTarget(preViewLeftAnimate, preCanvas);
-            Storyboard.SetTargetProperty(preViewLeftAnimate, path);
-            storyboard.Children.Add(preViewLeftAnimate);
-
-            Storyboard.SetTarget(preViewOpacityAnimate, preCanvas);
-            Storyboard.SetTargetProperty(preViewOpacityAnimate, new PropertyPath("Opacity"));
-            storyboard.Children.Add(preViewOpacityAnimate);
+            // Changed before the target page is fetched. The target comes back from the side
+            // opposite to exitX: earlier pages are kept on the left and later ones on the right.
+            CurrentPage += step;
+            UpdatePageButtons();
+            DesignerCanvas targetPage = GetCurrentPage();
+            DoubleAnimation targetSlideAnimate = new DoubleAnimation(0.0, duration) { FillBehavior = FillBehavior.HoldEnd };
+            DoubleAnimation targetOpacityAnimate = new DoubleAnimation(1.0, duration) { FillBehavior = FillBehavior.HoldEnd };
+
+            Storyboard.SetTarget(targetSlideAnimate, targetPage);
+            Storyboard.SetTargetProperty(targetSlideAnimate, path);
+            storyboard.Children.Add(targetSlideAnimate);
+
+            Storyboard.SetTarget(targetOpacityAnimate, targetPage);
+            Storyboard.SetTargetProperty(targetOpacityAnimate, new PropertyPath("Opacity"));
+            storyboard.Children.Add(targetOpacityAnimate);
 
             // One storyboard runs both pages' animations at the same time.
             storyboard.Begin();
         }
 
         /// <summary>
-        /// Mirrors btnPrePage_Click: the current page slides left, and the next page returns from
-        /// +screen width, where a backward move left it. Must not run on the last page.
+        /// Must not run on the last page; btnNextPage is disabled there to prevent this.
         /// </summary>
         private void btnNextPage_Click(object sender, RoutedEventArgs e)
         {
-            Duration duration = new Duration(TimeSpan.FromMilliseconds(500));
-            PropertyPath path = new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)");
-            DesignerCanvas curPage = (DesignerCanvas)gridContainer.Children[currentPage - 1];
-            curPage.ClearSelection();
-            DoubleAnimation curPageRightAnimate = new DoubleAnimation(-SystemParameters.PrimaryScreenWidth, duration) { FillBehavior = FillBehavior.HoldEnd };
-            DoubleAnimation curPageOpacityAnimate = new DoubleAnimation(0, duration) { FillBehavior = FillBehavior.HoldEnd };
-
-            Storyboard storyboard = new Storyboard();
-
-            Storyboard.SetTarget(curPageRightAnimate, curPage);
-            Storyboard.SetTargetProperty(curPageRightAnimate, path);
-            storyboard.Children.Add(curPageRightAnimate);
-
-            Storyboard.SetTarget(curPageOpacityAnimate, curPage);
-            Storyboard.SetTargetProperty(curPageOpacityAnimate, new PropertyPath("Opacity"));
-            storyboard.Children.Add(curPageOpacityAnimate);
-
-            CurrentPage += 1;
-            btnPrePage.IsEnabled = true;
-            // Uses pageCount, so Next turns off when the last existing page is reached.
-            btnNextPage.IsEnabled = !(currentPage == pageCount);
-
-            DesignerCanvas curCanvas = (DesignerCanvas)gridContainer.Children[currentPage - 1];
-            DoubleAnimation curViewLeftAnimate = new DoubleAnimation(0, duration) { FillBehavior = FillBehavior.HoldEnd };
-            DoubleAnimation curViewOpacityAnimate = new DoubleAnimation(1, duration) { FillBehavior = FillBehavior.HoldEnd };
-
-            Storyboard.SetTarget(curViewLeftAnimate, curCanvas);
-            Storyboard.SetTargetProperty(curViewLeftAnimate, path);
-            storyboard.Children.Add(curViewLeftAnimate);
-
-            Storyboard.SetTarget(curViewOpacityAnimate, curCanvas);
-            Storyboard.SetTargetProperty(curViewOpacityAnimate, new PropertyPath("Opacity"));
-            storyboard.Children.Add(curViewOpacityAnimate);
-
-            storyboard.Begin();
+            TurnPage(1);
         }
 
         /// <summary>
